With several contexts open, the watcher unloads the wrong palette. It judges a palette's age by when it was selected, not by how long it stayed in use. A palette that one context has shown all along therefore counts as the oldest, and its colors are unloaded the moment that context moves on, while palettes left much earlier stay loaded. Going straight back to it then means loading it again. Palettes left longest ago should be unloaded first. The limit, the skipping of selected or saving palettes and the behavior with a single context should stay as they are.

The watcher keeps a list of palettes that have been selected and, on each selection change, walks it from the front and unloads entries while the list holds at least MaxPalettesToKeepLoaded of them. The front is meant to be the stale end. What decides the position of an entry today is only the moment it was selected: the new selection is removed from the list and appended again, and nothing else ever moves.

With one context that is a good measure. A palette is selected, then left when the next one is selected, so selection order and leaving order are the same. With two or more contexts the two orders drift apart. A palette can stay selected in one context while another context goes through several others, and its position keeps slipping towards the front although it is in use the whole time.

While it is selected, the check through HasModelContextWithSelectedPalette protects it. That protection ends the instant its context picks something else, and by then the palette is likely to be the first entry in the list. The loop reaches it first and unloads it, although the user was working with it a second ago. The cause is the order of the list, not the skip condition or the limit.

A concrete run shows it. The first context selects A, then the second selects B, C and D in turn. After B and C the present list is [A, B, C]. Selecting D finds three entries, skips A because it is still selected, unloads B and ends with [A, C, D]. Now the first context moves from A to E. The loop finds three entries, sees that A is no longer selected, unloads it and stops at two, giving [C, D, E]. C, which was left earlier than A, is still loaded.

What I want is a list ordered by last use, where a palette counts as used for as long as some context has it selected. The simplest way to get there is to finish each selection change by moving every listed palette that is still selected to the end, and then appending the new one. When a context later leaves its palette, that palette already sits behind everything that was left before the previous change.

The same run then goes differently. After B the list is [A, B]. Selecting C unloads nothing, moves A behind B and gives [B, A, C]. Selecting D unloads B, moves A behind C and gives [C, A, D]. When the first context moves to E, the loop meets C first, unloads it and stops at two entries; D is still selected and stays behind A, so the list becomes [A, D, E]. A survives the switch, and returning to it finds its colors still loaded as far as this class is concerned.

The order of the steps matters. Unloading has to run before the reordering, on the positions left by the previous change, or at least must not depend on the palette just left being recognised as in use, because by then it probably no longer is. I therefore keep the existing start, taking the new selection out of the list so it is neither unloaded nor listed twice, then unload, then reorder, then append. A null selection still goes through unloading and now through the reordering as well, and is still not recorded.

I considered remembering, per context, which palette it had selected, and moving exactly that palette when the context changes. That would be more direct, but it means a second piece of state that has to be kept right when contexts go away or palettes are removed or replaced. Asking the context list model, which the unloading loop already does, needs no new state. Simply raising the limit is no answer either: it only makes the wrong choice later and keeps more colors in memory for everyone.

The reordering itself must be stable. Palettes that are in use keep their order among themselves, and so do those that are not, so the only thing that changes is which group comes first. Collecting the selected entries once, removing them and appending them as a block does that, and it asks the model once per entry. The list is already free of duplicates, because every append is preceded by a removal of the same palette, so removing by membership drops nothing it should not.

For a single context nothing changes. Take [A, B, C] with C selected, and let the context move to D. Both the present lines and the new ones unload A and end with [B, C, D], because the only palette in use after the change is D itself, which is out of the list while the reordering runs. If the event happened to be raised before the context records its new palette, C would still be reported as selected, but it is already last, so the result is the same.

Two limits stay on purpose. If every other entry is protected, the palette just left can still be unloaded at once: with three contexts showing A, B and C, moving the first one to E leaves A as the only candidate, and it goes, as it does now. Likewise an entry with a running save task is skipped and the loop goes on to the next one. Exempting the palette just left would let the list grow past the limit in more cases, and the limit is not what is wrong here. I do say in the constant's description that palettes still selected count towards it, because that explains the first case.

The cost is small. Each change now also asks the context list model about every entry that remains after the unloading, and the list normally holds only a few. A test double that counts those calls strictly would notice, so that still has to be checked in any existing tests. The calls to UnloadColors keep their argument and the debug message keeps its text; only the choice of palette differs, and only when more than one context is involved.

The private list's name speaks of previous selections, which fits neither the new order nor the entries still selected, so I rename it after its order and describe that order at the field. The method that both unloads and appends grows a third duty, so I split it into a short method that sets out the sequence, one that unloads and one that reorders. The opening comment of the file speaks of selection order and has to follow. Dropping a removed or replaced palette works on the same list and needs nothing beyond the new name.

A test should pin the two-context run above: after the first context moves to E, C has been unloaded and A has not. Others worth having are the single-context run, where A goes and B and C stay; a null selection in the first context in place of E, which should also unload C and keep A; and a run where the candidate at the front is being saved, to confirm that it is skipped and the next entry that may go is taken. Selecting a listed palette again should still leave it in the list only once.

@@ -1,9 +1,11 @@
 /*
  * Reacts to palette selection changes by unloading the colors of palettes selected earlier and by
- * retitling the main window. It keeps the previously selected palettes in selection order. On each
- * change the new palette moves to the end, and older entries are unloaded while the list holds at
- * least MaxPalettesToKeepLoaded of them, skipping any palette still selected in a context or being
- * saved. Palettes removed from or replaced in the palette list are dropped from this history.
+ * retitling the main window. It keeps the previously selected palettes ordered by last use, where a
+ * palette is in use for as long as any context has it selected. On each change the entries used
+ * longest ago are unloaded first while the list holds at least MaxPalettesToKeepLoaded of them,
+ * skipping any palette still selected in a context or being saved. Then the palettes still in use
+ * move to the end, followed by the new palette. Palettes removed from or replaced in the palette
+ * list are dropped from this history.
  * Removal events come through the delayed subscriber, so they are only forwarded after all initial
  * palettes have loaded.
  */
@@ -24,13 +26,18 @@
     {
         /// <summary>
         /// Unloading starts once the history holds this many entries, counted before the new
-        /// selection is appended.
+        /// selection is appended. Palettes still selected in a context count towards it, although
+        /// they are never unloaded themselves.
         /// </summary>
         private const int MaxPalettesToKeepLoaded = 3;
         private readonly IModelContextListModel _modelContextListModel;
         private readonly ILogger _logger;
         private readonly IPaletteSaveBackgroundWorkerManager _paletteSaveBackgroundWorkerManager;
-        private readonly List<IPalette> _prevSelectedPalettes;
+        /// <summary>
+        /// The palettes selected so far, the one used longest ago first. Palettes that were still
+        /// selected in a context at the latest change come after all those already left by then.
+        /// </summary>
+        private readonly List<IPalette> _palettesByLastUse;
         private readonly IPaletteListModelDelayedSubscriber _paletteListModelDelayedSubscriber;
         private readonly IAppLevelModel _appLevelModel;
         private readonly IDispatcherWrapper _dispatcherWrapper;
@@ -51,7 +58,7 @@
             _appLevelModel = appLevelModel;
             _dispatcherWrapper = dispatcherWrapper;
             RegisterListeners(eventAggregator);
-            _prevSelectedPalettes = new List<IPalette>();
+            _palettesByLastUse = new List<IPalette>();
         }
 
         private void RegisterListeners(IEventAggregatorWrapper eventAggregator)
@@ -65,7 +72,7 @@
         private void OnPaletteSelectionChangedInContext(PaletteSelectionChangedInContextEventPayload e)
         {
             IPalette palette = e.SelectedPalette;
-            UnloadColorsForPreviousPalettes(palette);
+            UpdatePaletteHistory(palette);
             SetMainWindowTitle(e);
         }
 
@@ -93,42 +100,73 @@
             });
         }
 
-        private void UnloadColorsForPreviousPalettes(IPalette palette)
+        /// <summary>
+        /// Brings the history up to date with a new selection. Unloading works on the order left by
+        /// the previous change, in which a palette that was selected until now still comes after
+        /// the ones left before it.
+        /// </summary>
+        private void UpdatePaletteHistory(IPalette palette)
         {
             // The new selection is taken out first so it cannot be unloaded below and is not
             // listed twice when it is appended.
-            _prevSelectedPalettes.Remove(palette);
+            _palettesByLastUse.Remove(palette);
 
+            UnloadLeastRecentlyUsedPalettes();
+            MovePalettesInUseToEnd();
+
+            // A null selection is not recorded, but the steps above still run.
+            if (palette != null)
+            {
+                _palettesByLastUse.Add(palette);
+            }
+        }
+
+        /// <summary>
+        /// Unloads palettes from the front of the history, so those used longest ago go first.
+        /// </summary>
+        private void UnloadLeastRecentlyUsedPalettes()
+        {
             // The limit is rechecked on each pass because every unload shrinks the list. With a
             // limit of 3 and the history [A, B, C, D], A and B are unloaded, leaving two entries;
-            // the loop stops, and the new palette is appended, giving three.
-            for (var i = 0; i < _prevSelectedPalettes.Count; ++i)
+            // the loop stops, and the caller appends the new palette, giving three.
+            for (var i = 0; i < _palettesByLastUse.Count; ++i)
             {
-                if (_prevSelectedPalettes.Count < MaxPalettesToKeepLoaded)
+                if (_palettesByLastUse.Count < MaxPalettesToKeepLoaded)
                 {
                     break;
                 }
 
-                var colorPalette = _prevSelectedPalettes[i];
-                var isAssignedToContext = _modelContextListModel.HasModelContextWithSelectedPalette(colorPalette);
+                var colorPalette = _palettesByLastUse[i];
                 // Palettes still selected in any context, or with a running save task, are skipped
                 // and stay listed, so the list can grow past the limit.
-                if (!isAssignedToContext && !_paletteSaveBackgroundWorkerManager.HasRunningTaskFor(colorPalette))
+                if (!IsSelectedInAnyContext(colorPalette) && !_paletteSaveBackgroundWorkerManager.HasRunningTaskFor(colorPalette))
                 {
                     _logger.DebugFormat("Unloading colors for previously selected palette [{0}]", colorPalette);
                     colorPalette.UnloadColors(false);
                     // RemoveAt shifts later entries down, so i is stepped back to revisit the same
                     // index.
-                    _prevSelectedPalettes.RemoveAt(i);
+                    _palettesByLastUse.RemoveAt(i);
                     --i;
                 }
             }
+        }
 
-            // A null selection is not recorded, but the unloading above still runs.
-            if (palette != null)
-            {
-                _prevSelectedPalettes.Add(palette);
-            }
+        /// <summary>
+        /// Moves the palettes still selected in a context behind the ones already left, so that a
+        /// palette starts to age when its last context leaves it and not when it was selected.
+        /// </summary>
+        private void MovePalettesInUseToEnd()
+        {
+            // With the history [A, B, C] and only A still selected, the result is [B, C, A]. The
+            // palettes in use keep their order among themselves, and so do the others.
+            var palettesInUse = _palettesByLastUse.FindAll(IsSelectedInAnyContext);
+            _palettesByLastUse.RemoveAll(palettesInUse.Contains);
+            _palettesByLastUse.AddRange(palettesInUse);
+        }
+
+        private bool IsSelectedInAnyContext(IPalette palette)
+        {
+            return _modelContextListModel.HasModelContextWithSelectedPalette(palette);
         }
 
         private void OnPaletteRemovedFromList(PaletteRemovedFromListEventPayload e)
@@ -147,7 +185,7 @@
 
         private void RemoveReferenceTo(IPalette palette)
         {
-            _prevSelectedPalettes.Remove(palette);
+            _palettesByLastUse.Remove(palette);
         }
     }
 }
